Cancelling the import/export settings dialog should leave the remembered per-group choices as they were. Today, when an application state service is supplied, every checkbox the user toggles changes the remembered choices in application state immediately, even if the user then cancels. Cancelling only skips the save, so the abandoned choices stay in the state object and can show up in a later dialog or be stored by a later save. Only a confirmed dialog should change what is remembered. Confirming must still save the choices and pass on the tree, and the dialog must work as before without a service.

The constructor of ImportExportSettingsViewModel takes SettingsToEnabled out of application state and hands that same dictionary to the root VsSettingsTreeViewModel. The comment above the local variable says that tree nodes read and write their choices in it. So the dictionary the checkboxes work on is the remembered state itself, and a toggle changes that state before the user has decided anything.

ExecuteCallback then treats the two outcomes as if nothing had been changed yet. When the argument converts to true, it calls Save on applicationStateService and passes the root tree to the callback. Otherwise it only calls callback(null). The false path skips the save, but it undoes nothing, so the changed entries remain in the object held by applicationState.

How far this reaches depends on GetApplicationState. If the service returns one shared instance, which is probably the case, the next dialog starts from the cancelled choices, and the next Save by any part of the program stores them. If it builds a new object on each call, the leftovers go away with this view model. I do not want cancel to be correct only under one of those behaviours, so the view model should leave the remembered dictionary alone until the user confirms.

Take a remembered dictionary with a single entry, "Fonts" set to true. The user clears that checkbox and cancels. Under the present code the node writes false into SettingsToEnabled, the callback gets null, and the state object now says false for "Fonts". With the new code the false goes into pendingSettingsState, the callback still gets null, and SettingsToEnabled still says true.

If the user clears the same checkbox and confirms, both versions end up in the same place. Today the entry is already false when Save runs. In the new code RememberPendingChoices puts false into the remembered dictionary first, and Save runs right after it on the same applicationState. The callback still comes after the save and still receives the tree of the root node.

The alternative the code suggests is to keep the shared dictionary, take a snapshot at the start and restore it in the false branch. That protects only users who reach the false branch. A dialog closed without running the command would still leave its toggles behind, and any save made elsewhere while the dialog is open would store undecided choices. Working on a copy covers these cases without any undo step, so I prefer it.

For the copy I pass the Comparer of the remembered dictionary along with its contents, so that key lookups in the nodes follow the same rules as before. On confirm I clear the remembered dictionary and refill it from the pending one. This makes it hold exactly what the nodes left, including entries for groups that do not occur in the current tree, because the copy started with all of them. I keep the reference to the remembered dictionary and fill it in place, because Save relies on applicationState seeing the change and I do not know that SettingsToEnabled can be assigned.

Without a service there is nothing to remember. In that case rememberedSettingsState is null, the pending dictionary starts empty as it does today, and RememberPendingChoices is called only inside the existing check that applicationStateService is not null. ImportExportSettingsHelper constructs the view model both with and without the service, and both constructor signatures stay as they are, so it needs no change. One point still deserves a check: copying a null SettingsToEnabled would throw in the constructor, although the nodes probably could not work with a null dictionary either.

The comments need attention too. The header says that true saves application state and false passes null, which no longer tells the whole story, so it should mention the pending choices and when they are taken over. The comment about the nodes reading and writing their dictionary stays true, but it should now say that this dictionary is separate from the remembered one. I also import System.Collections.Generic, since the dictionary type now appears in fields as well as in the constructor.

Tests should use a fake service whose state holds a known dictionary. One test changes a choice through the root node, executes ButtonCommand with false, and asserts that the remembered dictionary is unchanged, that Save was not called and that the callback received null. A second does the same with true and asserts that the new value is already in the remembered dictionary when Save is called. A third uses an entry for a group outside the tree and checks that it survives a confirm. A last one runs the constructor without a service and confirms that both outcomes still reach the callback.

@@ -1,11 +1,14 @@
 /*
  * Backs the dialog for choosing which IDE settings groups to import or export. The root settings
  * tree is wrapped in one expanded node. Its checkboxes start from remembered per-group choices
- * when an application state service is given, or from a fresh dictionary otherwise. The command
- * argument decides the outcome: true saves application state and passes the root tree to the
- * callback, while anything read as false passes null.
+ * when an application state service is given, or from a fresh dictionary otherwise. Choices made in
+ * the dialog stay pending in a separate dictionary until it is confirmed. The command argument
+ * decides the outcome: true copies the pending choices into application state, saves it and passes
+ * the root tree to the callback, while anything read as false leaves application state alone and
+ * passes null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +26,10 @@
 		private DelegateCommand buttonCommand;
 		private readonly IApplicationStateService applicationStateService;
 		private IApplicationState applicationState;
+		// The dictionary inside applicationState; null when there is no service.
+		private readonly Dictionary<string, bool> rememberedSettingsState;
+		// The choices as they stand in the open dialog.
+		private readonly Dictionary<string, bool> pendingSettingsState;
 
 		public ImportExportSettingsViewModel(IVsSettingsTree settingsTreeRoot, Action<IVsSettingsTree> callback)
 			: this(null, settingsTreeRoot, callback)
@@ -34,23 +41,25 @@
 			this.applicationStateService = applicationStateService;
 
 			this.callback = callback;
-			// Tree nodes read and write their choices in this dictionary, keyed per settings
-			// group.
-			System.Collections.Generic.Dictionary<string, bool> settingsState = null;
+			// Tree nodes read and write their choices in the pending dictionary, keyed per settings
+			// group. It is separate from the remembered one, so that toggling a checkbox does not
+			// change application state before the dialog is confirmed.
 			if (applicationStateService != null)
 			{
 				applicationState = applicationStateService.GetApplicationState();
-				settingsState = applicationState.Get<VSSettingsTreeState>().SettingsToEnabled;
+				rememberedSettingsState = applicationState.Get<VSSettingsTreeState>().SettingsToEnabled;
+				pendingSettingsState = new Dictionary<string, bool>(rememberedSettingsState, rememberedSettingsState.Comparer);
 			}
 			else
 			{
 				applicationState = null;
+				rememberedSettingsState = null;
 				// Without a service, choices last only as long as this dialog.
-				settingsState = new System.Collections.Generic.Dictionary<string, bool>();
+				pendingSettingsState = new Dictionary<string, bool>();
 			}
 
 			settings = new ObservableCollection<VsSettingsTreeViewModel>();
-			settings.Add(new VsSettingsTreeViewModel(settingsTreeRoot, settingsState, true));
+			settings.Add(new VsSettingsTreeViewModel(settingsTreeRoot, pendingSettingsState, true));
 		}
 
 		public VsSettingsTreeViewModel SelectedItem
@@ -113,6 +122,8 @@
 			{
 				if (applicationStateService != null)
 				{
+					// Save stores applicationState, so it has to hold the confirmed choices first.
+					RememberPendingChoices();
 					applicationStateService.Save(this.applicationState);
 				}
 
@@ -121,7 +132,19 @@
 			}
 			else
 			{
+				// The pending choices are not copied, so the remembered ones stay as they were.
 				callback(null);
+			}
+		}
+
+		// Makes the remembered dictionary hold exactly the pending choices. It is filled in place
+		// because applicationState refers to this instance.
+		private void RememberPendingChoices()
+		{
+			rememberedSettingsState.Clear();
+			foreach (KeyValuePair<string, bool> choice in pendingSettingsState)
+			{
+				rememberedSettingsState[choice.Key] = choice.Value;
 			}
 		}
 
